Wrapping an existing GoTo action parses its /D entry straight away and builds a full destination object, even when nobody ever asks for it. A string /D is also looked up twice in the dictionary. Code that walks many outlines or annotations pays this for every action. Wrapping an action should cost next to nothing beyond fetching /D, with the destination built only if someone needs it. Destination must return the same results as now, and setting it must write /D as now. It is acceptable that a malformed /D now fails when Destination is read, not on construction.

The constructor that takes a PdfCosDictionary does all its work up front. It fetches /D and casts it to PdfCosArray, and if that fails it fetches /D again and casts it to PdfCosString. Whichever cast succeeds, a destination object is built there and then. The getter only hands back the finished field, so the whole cost falls on wrapping the action, whether or not the destination is ever read.

That matters because actions get wrapped in bulk. Elsewhere in the program an outline's Action is cast to PdfGoToAction, once per item while going through a collection, and an annotation class wraps an action dictionary directly. Each of those probably constructs an action per item, and some of them probably never need the destination. For a document with a large outline this is one extra object per entry, plus whatever the destination types do with the array they receive.

The fix I want is to keep the raw /D value at construction and parse it on the first read of Destination. Merely folding the two lookups into one would help string entries a little but would still build every destination. Deferring the lookup itself would save slightly more, but it would change behaviour: if someone replaced /D in the dictionary between wrapping and reading, the getter would see the new value, whereas today it reflects the entry as it was when the action was wrapped. Holding the fetched value keeps that, and costs one lookup and one reference.

Take a /D that is the string "chapter1". At present wrapping does two dictionary lookups, a failed array cast, a string cast, and creates a PdfNamedDestination whose CopyAction is set to the string. With the change, wrapping does one lookup and stores the string. The first read of Destination creates the named destination with the same CopyAction, and later reads return that same instance. Take an array that starts with 0: today the page-number destination exists as soon as the constructor returns; afterwards it comes into being on the first read, from the same array.

The setter is where a careless version would go wrong. It rewrites /D only when the assigned value differs from the held one. With an unparsed array in hand the destination field is still null, so assigning null would compare equal and be silently skipped, while today it counts as a difference and goes through. So the condition also has to hold whenever an unread value is present. That is sound because no destination object has been handed out yet, so nothing a caller assigns can be the held instance. It also means replacing a destination never has to parse the old one. The unread value must be dropped at that point, or the next read would overwrite the new destination with the old entry.

For that to be right, the unread field may only be filled for values that really yield a destination. If /D is missing or is something like a name object, Destination is null today, and assigning null does nothing. So the constructor keeps the value only when it is an array or a string; anything else leaves both fields null and the setter behaves exactly as before. It also lets the parsing code treat anything that is not an array as a string without a further test.

Failures move. An empty array has no first element to look at, so it probably throws from the constructor at present; it will throw from the getter in future. I clear the unread value only after parsing has succeeded, so a bad entry fails on every read and does not turn into a quiet null the second time. A caller that relied on the constructor to reject such an action would notice, which is the one accepted difference in errors.

Two smaller consequences remain. An array altered in place between wrapping and the first read is now classified by its contents at the time of the read; whether any caller does that still has to be checked. And the getter now writes to fields, so two threads making the first read of one action at once could each build an object. I add no lock, since the setter already changes the same state without one.

Tests should pin down that an array starting with a number, another array, and a string each give the same kind of destination as before, and that two reads return the same instance. They should also assign null and a new destination to a freshly wrapped action without reading it first, then check both /D and the next read. A /D of some other type should still give null and stay untouched when null is assigned.

@@ -1,5 +1,6 @@
 /*
- * Wraps a GoTo action and turns its /D entry into a destination object and back. When read, an
+ * Wraps a GoTo action and turns its /D entry into a destination object and back. The entry is
+ * fetched when the action is wrapped but parsed only when Destination is first read. Parsed, an
  * array whose first element is a number becomes a page-number destination, any other array a
  * direct page destination, and a string a named destination; any other /D leaves Destination null.
  * The setter writes named destinations as their CopyAction value and all other destinations as
@@ -16,6 +17,9 @@
     {
         private PdfDestination destination;
 
+        // The /D value as found in the dictionary, held until Destination is first read or set.
+        private object unreadDestination;
+
         public PdfGoToAction() : base()
         {
             this.CosAction[PdfNames.S] = PdfNames.GoTo;
@@ -23,7 +27,18 @@
 
         internal PdfGoToAction(PdfCosDictionary cosDictionary) : base(cosDictionary)
         {
-            PdfCosArray d = cosDictionary[PdfNames.D] as PdfCosArray;
+            // Many actions are wrapped without their destination ever being asked for, so /D is
+            // only kept here. A value that gives no destination is not kept at all.
+            object entry = cosDictionary[PdfNames.D];
+            if (entry is PdfCosArray || entry is PdfCosString)
+            {
+                unreadDestination = entry;
+            }
+        }
+
+        private void ReadDestination()
+        {
+            PdfCosArray d = unreadDestination as PdfCosArray;
             if (d != null)
             {
                 // For example, an array that starts with 0 is taken as a page-number destination,
@@ -39,25 +54,35 @@
             }
             else
             {
-                PdfCosString destinationName = cosDictionary[PdfNames.D] as PdfCosString;
-                if (destinationName != null)
-                {
-                    destination = new PdfNamedDestination();
-                    (destination as PdfNamedDestination).CopyAction = destinationName;
-                }
+                PdfNamedDestination namedDestination = new PdfNamedDestination();
+                namedDestination.CopyAction = (PdfCosString)unreadDestination;
+                destination = namedDestination;
             }
+
+            // Cleared last, so that a /D that cannot be parsed fails again on the next read.
+            unreadDestination = null;
         }
 
         public PdfDestination Destination
         {
-            get { return destination; }
+            get
+            {
+                if (unreadDestination != null)
+                {
+                    ReadDestination();
+                }
+
+                return destination;
+            }
 
             set
             {
                 // Only a different instance rewrites /D. Assigning the object already held, even
-                // after changing it, leaves the dictionary as it was.
-                if (destination != value)
+                // after changing it, leaves the dictionary as it was. While /D is unread no object
+                // has been handed out, so any value, null included, counts as different.
+                if (unreadDestination != null || destination != value)
                 {
+                    unreadDestination = null;
                     destination = value;
 
                     if (destination == null)
